The lines of one product's list can be copied into another only by replacing everything the target already holds. A user who wants to combine the components of a second product with those already entered has to retype them. Make it possible to copy another list's lines in after the existing ones, which must stay untouched. Bound screens should hear of each new line. Replacing must work as it does today.

CloneFrom does two jobs in one go. It takes a snapshot of the current items and removes each of them, then walks the source and adds a fresh ProductBom for every item in it. The second job is exactly what combining two lists needs, but it cannot be reached without the first. If the target holds A and B and the source holds C, the only result on offer is a list with a copy of C.

I put the copying half into its own public method, AppendFrom, and let CloneFrom call it once the old items are gone. A boolean parameter on CloneFrom would also work, but a call ending in a bare true or false says little about whether existing lines survive, and that is the one thing a caller must get right. With A and B in the target and C in the source, AppendFrom gives A, B and a copy of C, while CloneFrom still gives only the copy of C. Each copy still starts from NewProductBom, so it should be inserted on save and not mistaken for an update of the source row.

The case that needs care is a list appended to itself, which is a reasonable way to double a set of lines. A foreach over the source would fail there, because the list grows while it is being enumerated. I read source.Count once before the loop and go by index, so a list of A and B ends as A, B, copy of A, copy of B and then stops. Passing a list to its own CloneFrom still leaves it empty, since the count is read after the removal and is zero. A null source still fails with a NullReferenceException at the same point in CloneFrom, after the removal; building a new List from it would have changed the exception type.

Notifications differ between the two on purpose. CloneFrom switches RaiseListChangedEvents off before it starts and on again at the end, and the call to AppendFrom falls inside that stretch, so replacing stays as quiet as it is now. AppendFrom does not touch the flag. Called alone on a list with events on, it raises a change for each new line, and a bound grid can show them next to the old ones.

ProductBomList derives from this class, so the new method is available there directly, and I make it virtual like CloneFrom. It does not look for the same component in both lists; whether two such lines may be saved for one product still has to be checked. Tests should pin the order after an append, that the existing items remain the same objects, the self-append case, and that CloneFrom still replaces everything without raising list changes. The class comment also gets a sentence on the two ways of copying.

@@ -2,7 +2,8 @@
  * Holds the child records of one product as a CSLA child list. Fetch fills it from a data reader,
  * new entries are added before their defaults are set, and the owner drives the saves: Update
  * deletes removed items first, then inserts new ones and updates the rest. The save hooks run on
- * the list first, then on each item.
+ * the list first, then on each item. The lines of another list can be copied in, either in place
+ * of the current ones (CloneFrom) or after them (AppendFrom).
  */
 using System;
 using System.Collections.Generic;
@@ -111,13 +112,30 @@
 
     #region CloneFrom
 
+    /// <summary>
+    /// Copies the items of source to the end of this list and keeps the items already in it.
+    /// </summary>
+    public virtual void AppendFrom(ProductBomList source)
+    {
+      // The count is read once, before anything is added, so a list can be appended to itself.
+      int count = source.Count;
+
+      // Each source item is cloned into a new object, so the copies are inserted rather than
+      // updated.
+      for (int i = 0; i < count; i++)
+      {
+        ProductBom newProductBom = ProductBom.NewProductBom();
+        newProductBom.CloneFrom(source[i]);
+        this.Add(newProductBom);
+      }
+    }
+
     public virtual void CloneFrom(ProductBomList source)
     {
       this.RaiseListChangedEvents = false;
 
       // Items are removed from a snapshot because the list cannot change while it is being
-      // enumerated. Each source item is then cloned into a new object, so the copies are inserted
-      // rather than updated.
+      // enumerated.
       List<ProductBom> deletedItems = new List<ProductBom>(this);
 
       foreach (ProductBom item in deletedItems)
@@ -125,13 +143,7 @@
         this.Remove(item);
       }
 
-
-      foreach (ProductBom item in source)
-      {
-        ProductBom newProductBom = ProductBom.NewProductBom();
-        newProductBom.CloneFrom(item);
-        this.Add(newProductBom);
-      }
+      AppendFrom(source);
 
       this.RaiseListChangedEvents = true;
     }
